When an installed certificate row's ExpirationStatus changes after the row is created, HasExpirationWarning changes value but nothing bound to it is told. The list can then keep a stale warning state. The flag should announce its own changes, with its meaning unchanged.

HasExpirationWarning is an expression over ExpirationStatus, so reading it always gives the right answer, but it never goes through Set. ExpirationStatus is stored with Set, which probably raises a change notification for the property being assigned and for no other. Its setter is public and then calls ExpirationStatusChanged, so the class clearly expects the status to move after construction. Rows sit in an ObservableCollection, which reports rows being added or removed but not a property changing inside one, so it does not cover this gap.

Take a row that starts at Ok and is later set to Expired. At present a binding to HasExpirationWarning reads false at first, the getter would return true after the assignment, and nothing prompts the binding to read it again. With a stored flag, the same assignment writes true through Set under the flag's own name, and the binding can refresh. Going from Expired back to Ok writes false in the same way.

I store the flag with the Get and Set pair the class already uses, with a private setter so that it stays read-only to callers. Raising a notification by hand for a computed property would need a base class method whose name I would have to check, while Get and Set are already in use here. The comparison stays "anything other than Ok", so AboutToExpire and Expired both still give true.

Order matters. Code that listens for ExpirationStatus and then reads HasExpirationWarning gets the new value today, so I assign the flag before the status is stored. The reverse holds too: a listener on the flag itself still reads the old status at that moment, which is acceptable because no such notification exists now. The header comment says each constructor assigns ExpirationStatus, so the flag is filled before a row is shown. A test should move a row from Ok to Expired and back, expecting a notification for HasExpirationWarning each time, and check the flag's value from inside an ExpirationStatus handler.

@@ -2,7 +2,7 @@
  * Represents one certificate installed on one device, or an empty row for a device that has no
  * certificate, for display in a filterable list. Both constructors look up the device on the
  * selected server in the device cache and copy its MAC address, address and host name. Setting
- * ExpirationStatus also sets the warning icon and tooltip text, so the assignment in each
+ * ExpirationStatus also sets the warning flag, icon and tooltip text, so the assignment in each
  * constructor fills them before the row is shown.
  */
 extern alias Core;
@@ -119,6 +119,9 @@
             get { return this.Get<CertificateExpirationStatus>(); }
             set
             {
+                // Assigned before Set, so a listener to ExpirationStatus already reads the
+                // matching warning flag.
+                this.HasExpirationWarning = value != CertificateExpirationStatus.Ok;
                 this.Set(value);
                 // Runs after Set, so ExpirationStatusChanged reads the new status.
                 ExpirationStatusChanged();
@@ -126,9 +129,14 @@
         }
 
         /// <summary>
-        /// True for both AboutToExpire and Expired, or any status other than Ok.
+        /// True for both AboutToExpire and Expired, or any status other than Ok. Stored and not
+        /// computed, so bindings are notified when the ExpirationStatus setter changes it.
         /// </summary>
-        public Boolean HasExpirationWarning => this.ExpirationStatus != CertificateExpirationStatus.Ok;
+        public Boolean HasExpirationWarning
+        {
+            get { return this.Get<Boolean>(); }
+            private set { this.Set(value); }
+        }
 
         public ImageSource ExpirationDateIcon
         {
